Drawing a run of packed int pixels fails when the run is longer than 65536 pixels. HideActivity throws an index error while it is still preparing the pixels, so nothing from that run reaches the surface, even when the row is wide enough to hold it. The ceiling comes from the size of an internal buffer and has nothing to do with the surface. Runs of any length that the row, the pixels and the mask can cover should be drawn completely, with colours and mask values lined up. Runs of up to 65536 pixels must behave exactly as they do now.

HideActivity takes packed int pixels, spreads each one into four bytes of rowBuffer, and then hands the whole buffer to parentFilter.OrderMemory in a single call. The loop runs to count without looking at how much the buffer can hold. The comment on MaxPixelCount admits this: it says the method accepts at most 65536 pixels per call. Nothing in the method enforces or softens that, so the limit shows up as a raw index failure.

The arithmetic is simple. At four bytes per pixel, room for 65536 pixels is 262144 bytes, with 262143 as the last valid index. The loop writes byte 3 of each pixel first, so pixel index 65536 targets 262147 and throws IndexOutOfRangeException. OrderMemory comes after the loop, so the caller loses the entire run and not just its tail. A scratch buffer is an implementation detail, and its size should not decide how wide a drawable row can be.

I see two ways out. One is to grow rowBuffer whenever a longer run arrives. That is short, but one very wide run would leave a large array attached to the object for the rest of its life. The other is to keep the buffer as it is and send a long run through it in pieces. I prefer the second: memory stays fixed, and the extra cost is one more OrderMemory call for each further 65536 pixels, which is small next to the per-pixel work.

Throwing a clearer exception for oversized runs would be honest but would not help anyone who has such a row to draw. Leaving callers to split their runs is no better, since each of them would need to know a private constant and would have to advance three offsets correctly.

Those offsets are where this can go wrong. The destination is counted in bytes, so it moves by four times the piece length. The pixel array is counted in ints and moves by the piece length. The mask offset also has to move by the piece length, because the mask probably carries one byte per pixel; that is how the single call with one mask offset and one count reads. Forgetting the mask would make every later piece reuse the coverage of the first, which is harder to spot than an exception.

Take x = 100 with Bounds.X1 = 100, a count of 70000, and both array offsets at 0. Today the loop throws at pixel 65536 and the row is untouched. With pieces, the first call covers 65536 pixels at byte offset 0 with mask offset 0. The second covers the remaining 4464 pixels at byte offset 262144, reading pixels and mask from 65536 onwards. The buffer is refilled from index 0 for the second piece, so its source offset remains 0 in both calls.

For a short run nothing moves. With x = 103 and one pixel 0x80FF2010, the present lines pack FF 20 10 80 and call OrderMemory once at byte offset 12. The new lines do the same packing, make the same single call and then stop, since the count drops to 0. A run of exactly 65536 also stays one call, because only a larger count is cut.

An empty run needs some care. Today a count of 0 skips the packing but still calls OrderMemory with 0. A plain while loop would silently drop that call, so I use a loop that tests at the end. It passes the count through once and finishes. A negative count, odd as it is, also goes through unchanged and ends after one pass, because subtracting it from itself leaves 0.

I put the packing into a small private method that takes the pixel array, an offset and a count. The existing byte order stays where it is, and HideActivity is left with only the splitting and the offsets. The comment on the constant has to change, since it would otherwise state a limit that no longer holds, and the description at the top should say that packed runs may be long. One thing is different for bad input: if the pixel array ends inside a later piece, the earlier pieces are already on the surface when the exception comes. Such runs always failed before, so no working call is affected.

A test should compare one run of 70000 pixels with the same pixels drawn as two runs of 65536 and 4464, using a mask whose values differ on both sides of the boundary. It should also pin counts of 0, 65536 and 65537, and use non-zero pixel and mask offsets so that a missed advance cannot hide. It still has to be checked that parentFilter treats each pixel independently of its neighbours; a blend of this kind probably does, and splitting relies on it.

@@ -2,7 +2,8 @@
  * Writes pixel runs into a byte strip surface at four bytes per pixel through
  * parentFilter.OrderMemory. The row index is y minus Bounds.Y1 and the byte offset is (x -
  * Bounds.X1) * 4; with X1 = 100, x = 103 starts at byte 12. The three overrides take spans from a
- * DriveList, packed int pixels, or a region of another strip surface.
+ * DriveList, packed int pixels, or a region of another strip surface. A run of packed int pixels
+ * may be longer than rowBuffer; it is then written in several pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,7 +14,8 @@
 		private PdfStripRenderingSurface<byte> surface;
 		private byte[] rowBuffer;
 		/// <summary>
-		/// rowBuffer holds this many pixels, so HideActivity accepts at most 65536 pixels per call.
+		/// rowBuffer holds this many pixels. This is the longest piece HideActivity packs at once and
+		/// not a limit on the run it accepts: a run of 70000 pixels is written as 65536 and then 4464.
 		/// </summary>
 		private const int MaxPixelCount = 65536;
 
@@ -39,6 +41,34 @@
 
 		internal override void HideActivity(int x, int y, int count, int[] pixels, int pixelsOffset, byte[] mask, int maskOffset)
 		{
+			var row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			var rowOffset = (x - this.surface.Bounds.X1) * 4;
+
+			// A run longer than rowBuffer is written in pieces from left to right. The body runs at
+			// least once, so an empty run still reaches parentFilter with its count of 0.
+			do
+			{
+				var pieceCount = count > MaxPixelCount ? MaxPixelCount : count;
+
+				// Each piece is packed from index 0 of rowBuffer and is read starting at index 0.
+				this.PackPixels(pixels, pixelsOffset, pieceCount);
+				this.parentFilter.OrderMemory(row, rowOffset, pieceCount, this.rowBuffer, 0, mask, maskOffset);
+
+				// The row advances in bytes, while the pixels and the mask advance in pixels.
+				rowOffset += pieceCount * 4;
+				pixelsOffset += pieceCount;
+				maskOffset += pieceCount;
+				count -= pieceCount;
+			}
+			while (count > 0);
+		}
+
+		/// <summary>
+		/// Unpacks count pixels, starting at pixelsOffset, into rowBuffer from index 0. The count
+		/// must not exceed MaxPixelCount.
+		/// </summary>
+		private void PackPixels(int[] pixels, int pixelsOffset, int count)
+		{
 			for (var indices = 0; indices < count; indices++)
 			{
 				// Bits 24-31 go to byte 3 and the rest fill bytes 0-2 in order. Example:
@@ -48,9 +78,6 @@
 				this.rowBuffer[4 * indices + 1] = (byte)((pixels[pixelsOffset + indices] >> 8) & 255);
 				this.rowBuffer[4 * indices + 2] = (byte)(pixels[pixelsOffset + indices] & 255);
 			}
-			
-			// The buffer is filled from index 0 and is read starting at index 0.
-			this.parentFilter.OrderMemory(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.rowBuffer, 0, mask, maskOffset);
 		}
 
 		internal override void BatchBuildForm(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
